The classification pick list shows bare names. When two classifications share a name, the entries look the same and choosing either one returns the first, so the second can never be picked. A classification named exactly like the localized cancel text cannot be picked either, because choosing it counts as cancelling.

Every entry should be distinguishable and return the classification it stands for, taken from the list as it was when shown. Repeated names, and a name equal to the cancel text, should carry a number, as in "Internal (2)". Other names, the order and cancelling stay as they are.

The handler builds the sheet from the Name of each classification, waits for the user, and then looks the answer up again by that same Name. The action sheet only gives back the text of the button that was tapped, so the text is the sole link between the tap and the object. The comment above the lookup admits the consequence: among duplicate names the first one wins. That is fine as long as names are unique, but nothing in these lines makes them so.

Take a list with two classifications called Internal, followed by Public. Today the sheet shows Internal, Internal, Public. Tapping the second entry yields the string Internal, FirstOrDefault stops at the first match, and the composer receives the first object. The user gets no hint that something else was chosen than what was tapped. With the new lines the sheet shows Internal, Internal (2), Public; tapping the second entry yields Internal (2), which sits at index 1, and the composer receives the second object.

There is a related gap with the cancel text. If the localized text is Cancel and a classification happens to bear that name, tapping it yields Cancel, the comparison treats it as a cancel, and ItemSelected is never called. Since the cause is the same, a text standing for two things, I want one rule to cover both. The cancel button counts as the first user of its text, so such a classification appears as Cancel (2) and can be picked, while the real button keeps its wording and its meaning.

The rule itself is small: the first time a name occurs it is shown unchanged, and each later occurrence gets the lowest free number from 2 upwards. I considered numbering every member of a repeated group, including the first, but that changes an entry that works correctly today for little gain. Showing some other detail of the classification next to the name would tell the user more, yet Name is the only member this handler relies on, and whether anything else there is fit for display still has to be checked. A number needs no translation and follows the order of the list.

A numbered label must not collide with a real name. With Internal, Internal and Internal (2) in the list, plain counting would turn the second entry into Internal (2) and recreate the ambiguity one step further on. So all the original names and the cancel text are reserved before any number is handed out. In that example the second entry becomes Internal (3), and the classification that is truly called Internal (2) keeps its own name. Each numbered label is reserved as it is assigned, so a third or fourth repeat moves on to the next free number.

Once all labels are distinct, the position of the tapped label is enough to find the object. I copy the classifications into a list before the sheet opens and use it both for the labels and for the lookup. Today e.Classifications is read once for the buttons and again after the await. With positions that would be risky if the collection changed in between, because an index could then point at a different item. With the copy, the choice always refers to what the user saw.

I want the remaining outcomes to stay put. An answer that matches no entry, such as null, which dismissing the sheet probably produces on some platforms, currently makes FirstOrDefault return the default value, and that value is passed to ItemSelected. IndexOf gives -1 for the same answer, and ElementAtOrDefault turns a negative index into the same default, so the composer sees no difference. The comparison with the cancel text is untouched, and for a list of distinct names, none of them equal to the cancel text, the labels are the names themselves in the same order.

Nothing changes for the rest of the program. The page is registered for navigation together with its view model and is created through a parameterless constructor, and neither is affected; an existing test that expects four children has no reason to move. The label building becomes a private static method, because the reservation logic would drown the handler if it stood inline. HashSet needs the System.Collections.Generic namespace, and the description at the top of the source should mention that every classification has its own label.

Tests should pin down the pairing of label and object rather than just the texts. The useful cases are two equal names with the second one chosen, a repeated name alongside a real name that already ends in (2), a classification named like the cancel text, and a list of unique names whose entries stay unchanged. A plain cancel should still leave ItemSelected uncalled.

@@ -1,10 +1,12 @@
 /*
  * Shows a pick list of classification names whenever the bound view model's properties object asks
- * for a classification, then returns the chosen one to that object. Once the view model assigns
+ * for a classification, then returns the chosen one to that object. Each classification has its own
+ * label in the list, even when several share a name. Once the view model assigns
  * PropertiesViewModel, the page stores it and listens to its SelectItem event.
  */
 using Obrabex.Mobile.Common.Models;
 using Obrabex.Mobile.Mail.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,23 +62,63 @@
             }
         }
 
+        // Returns one distinct label per name, in the same order. The first use of a name stays as it
+        // is, each further use gets a number, as in "Name (2)".
+        private static string[] CreateLabels(IReadOnlyList<string> names, string cancelButtonText)
+        {
+            // A numbered label must equal neither a real name nor the cancel text.
+            var reserved = new HashSet<string>(names) { cancelButtonText };
+
+            // The cancel button counts as the first use of its text.
+            var used = new HashSet<string> { cancelButtonText };
+            var labels = new string[names.Count];
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                if (used.Add(name))
+                {
+                    labels[i] = name;
+                    continue;
+                }
+
+                var number = 2;
+                while (!reserved.Add($"{name} ({number})"))
+                {
+                    number++;
+                }
+
+                labels[i] = $"{name} ({number})";
+            }
+
+            return labels;
+        }
+
         private async void OnSelectClassification(
             object sender,
             SelectClassificationEventArgs e)
         {
             var cancelButtonText = Localization.ResourceResolver.Current.Localize("Cancel");
+
+            // The copy keeps positions valid while the sheet is open.
+            var classifications = e.Classifications.ToList();
+            var labels = CreateLabels(
+                     classifications.Select(x => x.Name).ToList(),
+                     cancelButtonText);
             var result = await DisplayActionSheet(
                      Localization.ResourceResolver.Current.Localize("Select Classification"),
                      cancelButtonText,
                      null,
-                     e.Classifications.Select(x => x.Name).ToArray());
+                     labels);
 
             // A cancel returns the localized cancel text, so the result is compared with that same
             // string.
             if (!string.Equals(result, cancelButtonText))
             {
-                // Matching is by name, so among duplicate names the first one wins.
-                _composer.ItemSelected(e.Classifications.FirstOrDefault(x => x.Name == result));
+                // Labels are distinct, so the position of the chosen one identifies the
+                // classification. An unknown result gives -1 and thus the default value.
+                var index = System.Array.IndexOf(labels, result);
+                _composer.ItemSelected(classifications.ElementAtOrDefault(index));
             }
         }
     }
